On PS5, if a player launches a second, different activity within two seconds of the previous one, the game ignores it and leaves the player in the activity they had just moved away from. That choice should take effect as soon as the two seconds are over, with only the most recent choice counting. A repeat of the activity just started should still be ignored during that time.

Tick asks the PS5 manager for the latest activity id and, when there is one, compares the time since lastActivityStartedTime with breakBetweenActivities, which is 2 seconds. Inside that window it simply returns, and the id lives only in a local variable, so this class forgets it. The manager probably hands out each launch once, which still has to be checked. If so, the player's second choice is gone for good and nothing tells them.

The break itself is worth keeping, since it stops one launch that is reported twice from starting two joins, and it keeps starts apart. Shortening it would weaken both effects and still lose launches inside the shorter window. What is missing is the difference between a repeat and a new choice. So I remember the id that was last started, and during the break I hold back an id only if it differs from that one. One slot is enough, because a player who picks several activities in quick succession wants the last one, and a queue would march them through all of them. I keep this decision in a small private method, so Tick still reads as "get an id, then start it".

Take activity A started at 10.0 seconds and B launched at 11.2. Today 1.2 is less than 2, Tick returns, and B never starts from that poll. With the change B is held, and the first Tick at or after 12.0 starts it even though the manager reports nothing new then. If A is reported again at 10.3 instead, it is dropped today and it is still dropped, since it matches the last started id. A launch at 12.5 with nothing held starts at once in both cases.

A few orders need care. If B is held and A arrives again inside the break, the player has gone back to what is already started, so the held B has to be cleared. If a fresh id arrives on the same Tick in which the break ends, the fresh one wins and the held one is discarded. The held id also has to be cleared before the destination lookup that follows; otherwise an id missing from ActivityIDToDestination would probably throw again each time the break ends. A held QuickPlay launch goes through the same branch as a direct one, so it still gets its premium check. The summary at the top says that anything early is ignored, so it has to change as well.

A test should drive the clock and a fake manager and pin down four things: a different id inside the break starts once after it, a repeat inside the break starts nothing, the last of several early ids is the only one started, and returning to the started id cancels the held one. It is also worth checking that starting a held activity begins a new two-second break, which follows because lastActivityStartedTime is set for it like for any other start.

@@ -1,6 +1,7 @@
 /*
  * Social provider that turns PS5 activity launches into join requests. Tick polls the PS5 manager
- * for the latest activity id, ignores one that arrives within two seconds of the previous start,
+ * for the latest activity id, ignores a repeat that arrives within two seconds of the previous
+ * start, holds a different one back until those two seconds are over,
  * and maps the id to a destination. For QuickPlay it stores StartActivity as the manager's
  * PremiumAccess callback and asks for a premium check, leaving the join to that callback. Other
  * destinations start immediately. StartActivity reports a JoinParameters that is multiplayer only
@@ -22,6 +23,11 @@
 		/// </summary>
 		private float lastActivityStartedTime = -2;
 		private const float breakBetweenActivities = 2f;
+		private string lastStartedActivityId;
+		/// <summary>
+		/// Latest activity that arrived during the break and waits for its end, or null.
+		/// </summary>
+		private string heldActivityId;
 
 		public SocialProviderPlayStation5(Action<ISocialProvider, JoinParameters> onJoinReceived)
 		{
@@ -34,18 +40,35 @@
 			return true;
 		}
 
+		private bool GetNextActivityId(out string activityId)
+		{
+			bool hasNewActivity = ps5Manager.GetLatestActivityId(out activityId);
+			if (Time.realtimeSinceStartup - lastActivityStartedTime < breakBetweenActivities)
+			{
+				if (hasNewActivity)
+				{
+					// A repeat of the started activity is ignored, and it also cancels a held one
+					// because the player is back at what is already started.
+					heldActivityId = activityId == lastStartedActivityId ? null : activityId;
+				}
+				return false;
+			}
+
+			if (!hasNewActivity)
+			{
+				activityId = heldActivityId;
+			}
+			heldActivityId = null;
+			return hasNewActivity || activityId != null;
+		}
+
 		public void Tick()
 		{
 			string activityId;
-			if (ps5Manager.GetLatestActivityId(out activityId))
+			if (GetNextActivityId(out activityId))
 			{
-				// An activity arriving within two seconds of the last start returns without
-				// starting anything.
-				if (Time.realtimeSinceStartup - lastActivityStartedTime < breakBetweenActivities)
-				{
-					return;
-				}
 				lastActivityStartedTime = Time.realtimeSinceStartup;
+				lastStartedActivityId = activityId;
 				PlayWithFriendsController.Destination destination = ps5Manager.ActivityIDToDestination[activityId];
 
 				if (destination == PlayWithFriendsController.Destination.QuickPlay)
